Filters that produce a resized or cropped picture hand back a bitmap whose DPI has nothing to do with the source. A 200 DPI scan therefore prints or draws at the wrong physical size after scaling.

Callers should be able to choose, per filter, what DPI the result carries: the same as the source, or a value adjusted separately for width and height so that the result covers the same physical size as the processed rectangle. Filters on which nothing is chosen must keep behaving exactly as they do today, and pixel data must not change in any case.

The output bitmap comes from ImageScheme.CreateBitmap, which receives only a width, a height and a pixel format. Nothing about the source's HorizontalResolution or VerticalResolution goes into that call, and nothing after the Worker call puts it back: both bitmaps are unlocked, ThreadBarrier is cleared and PostWorkSync runs. The result therefore carries whatever DPI a fresh bitmap gets, probably the screen's, commonly 96.

That matters because System.Drawing uses DPI when it draws an image without an explicit target size, and many formats store it on saving. Take a 1600x1200 source at 200 DPI, which is 8 by 6 inches, scaled to 400x300. If the fresh bitmap has 96 DPI, the result claims to be about 4.17 by 3.13 inches. That is neither the original physical size nor the size those pixels would have at the source's density.

There are two sensible answers, and which one is right depends on the filter. For a crop, the pixels keep their density, so the source DPI is correct. For a scale, the usual wish is that the picture still covers the same paper area, so the DPI must shrink or grow with the pixel count. In the example, keeping the source DPI gives 200 and a 2 by 1.5 inch picture, while keeping the physical size gives 200 * 400 / 1600 = 50 on both axes and again 8 by 6 inches. A simple on/off switch could not express both, so I use a small nested enum with a third value that means leave it alone.

That third value is the enum's first member and so the property's default. Callers that build a Scale and call Apply through a PixelFilterTransform variable keep the DPI they get now, because the helper returns before it touches the output. Silently copying the source DPI for everyone would be tempting, but it would alter how existing results draw and save, so it has to be opted into. Putting the property on the base class means those same callers can set it without knowing the concrete filter type.

I considered leaving this to subclasses through PostWorkSync, but that hook takes no parameters and sees neither bitmap, so every filter would need its own fields to carry them across. Widening its signature would break any override. A private helper in the base class covers all transforms at once and leaves the hooks as they are.

The physical size has to be measured against the rectangle r rather than the whole source, since r is the area that gets locked and processed. The two axes are calculated independently: going from 1600x1200 to 400x600 at 200 DPI gives 50 horizontally and 100 vertically, which is what an uneven stretch needs. One consequence deserves a comment. The default PreWorkSync reports the full bitmap size even for a smaller rectangle, so a 100x50 rectangle of a 640x480 source at 96 DPI gives 614.4 by 921.6. That follows the definition, but it shows that this choice suits filters that stretch the rectangle over the output, not ones that cut a piece out.

For timing, I set the DPI after both UnlockBits calls. Changing a bitmap while its bits are locked is something I would rather not rely on, and if SetResolution ever rejected a value, neither bitmap would be left locked. It still happens before PostWorkSync. A zero-width rectangle should not reach the division, because LockBits on r has to succeed first. The file comment that lists the order of steps after Worker needs to mention the new one.

A test should pin down the 200 DPI example for all three choices, comparing the untouched default with a bitmap created the same way instead of a fixed 96, since that value can depend on the machine. It should also cover the uneven stretch, a rectangle smaller than the source, and equal pixels across the three choices. DPI comparisons need a small tolerance, because the values are floats and may be rounded when stored.

@@ -2,8 +2,8 @@
  * Runs a filter whose output size may differ from its input, always writing into a newly created
  * bitmap. PreWorkSync reports the output size, by default the whole source bitmap's size rather
  * than the rectangle's. DoApply locks rectangle r of the source and the whole output, and Worker
- * receives both sets of dimensions, strides and pointers. Unlocking, clearing ThreadBarrier and
- * PostWorkSync follow the Worker call in that order.
+ * receives both sets of dimensions, strides and pointers. Unlocking, applying OutputResolution,
+ * clearing ThreadBarrier and PostWorkSync follow the Worker call in that order.
  */
 using JALDATIX.IP.ImageLib.InternalUtils;
 using JALDATIX.IP.ImageLib.InternalUtils.Parallel;
@@ -24,6 +24,24 @@
 		protected abstract void Worker(IntPtr inPtr, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat outPixelFormat, int inWidth, int inHeight, int outWidth, int outHeight, int inStride, int inStep, int outStride, int outStep, int coreCnt, int index);
 
 		protected virtual bool AllowMultiThreading => true;
+
+		public enum ResolutionMode
+		{
+			/// <summary>The output keeps the DPI it was created with.</summary>
+			Unset,
+			/// <summary>The output gets the DPI of the source, as suits cropping.</summary>
+			Source,
+			/// <summary>
+			/// The output gets the DPI at which it covers the same physical size as the processed
+			/// rectangle, as suits scaling. Both axes are calculated separately.
+			/// </summary>
+			PhysicalSize
+		}
+
+		/// <summary>
+		/// Decides which DPI the output bitmap carries. Pixel data is not affected.
+		/// </summary>
+		public ResolutionMode OutputResolution { get; set; }
 
 		public Bitmap Apply(Bitmap bitmap)
 		{
@@ -49,6 +67,24 @@
 		protected virtual void PreWorkSync(Bitmap bitmap, Rectangle r, int coreCnt, out Size OutSize) { OutSize = bitmap.Size; }
 		protected virtual void PostWorkSync() { }
 
+		private void ApplyResolution(Bitmap source, Rectangle r, Bitmap output)
+		{
+			if (OutputResolution == ResolutionMode.Unset)
+				return;
+
+			float dpiX = source.HorizontalResolution;
+			float dpiY = source.VerticalResolution;
+
+			if (OutputResolution == ResolutionMode.PhysicalSize)
+			{
+				// Measured against r, not the whole source: r is the area that was processed.
+				dpiX = dpiX * output.Width / r.Width;
+				dpiY = dpiY * output.Height / r.Height;
+			}
+
+			output.SetResolution(dpiX, dpiY);
+		}
+
 		private Bitmap DoApply(Bitmap bitmap, Rectangle r, int coreCnt)
 		{
 			Size OutSize;
@@ -69,7 +105,8 @@
 			BitmapData inBitmapData = bitmap.LockBits(r, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
 			// The output format comes from PixelFormats for the input format; the output is locked
-			// whole, while the input lock covers only r.
+			// whole, while the input lock covers only r. The source's DPI is not passed on here;
+			// ApplyResolution takes care of it once both bitmaps are unlocked.
 			Bitmap outBitmapFiltered = ImageScheme.CreateBitmap(OutSize.Width, OutSize.Height, PixelFormats[bitmap.PixelFormat]);
 			BitmapData outBitmapData = outBitmapFiltered.LockBits(new Rectangle(0, 0, outBitmapFiltered.Width, outBitmapFiltered.Height), ImageLockMode.WriteOnly, outBitmapFiltered.PixelFormat);
 
@@ -88,6 +125,7 @@
 			// bitmaps locked, ThreadBarrier set and PostWorkSync skipped.
 			outBitmapFiltered.UnlockBits(outBitmapData);
 			bitmap.UnlockBits(inBitmapData);
+			ApplyResolution(bitmap, r, outBitmapFiltered);
 			ThreadBarrier = null;
 			PostWorkSync();
 			return outBitmapFiltered;
